Command codes pack a group byte and a command byte into one value, but nothing in the enum exposes that split. Every caller that needs the group (for example, to tell interrupts from replies) has to shift and mask the raw integer itself. We want the group, the command byte and the "is this an interrupt" check available directly on an ECommand value, following the documented layout.

The enum documents its own encoding in the header comment. The high byte of each value names a group in ECommandType, such as 0x01 for ReaderCommon, 0x50 for TagFunctions and 0x90 for the Interrupt group. The low byte picks the command within that group. That rule exists only as prose. Code that wants the group of a received command has to cast to int, shift right by eight and mask, and the constant 0x90 for interrupts ends up repeated wherever such checks happen. The parser probably switches over ECommand values, for example on SetDeviceName, and is exactly the kind of place that would want to branch on "interrupt or reply" before looking at the exact command.

A C# enum cannot carry methods, so the natural home is a static class of extension methods in the same file and namespace, right after the enum. Callers then write command.IsInterrupt() with no new wiring. I considered returning ECommandType from the group helper by casting the high byte. The header comment says the values match, but I would still have to check ECommandType's underlying values and type first. Returning the raw byte is safe today and still lets a caller cast if it wants to. The interrupt check compares against a single private constant of 0x90, which matches the summary on HeartBeatInterrupt saying codes from 0x9001 on fall in the Interrupt group.

Edge cases are small. All values are 16 bits, and the group mask of 0xFF keeps the result a clean byte even if someone casts an out-of-range int to ECommand. SetFrequency is written as 0x282 without the leading zero, and the helpers treat it exactly like 0x0282. Nothing existing changes: no enum member is renamed or renumbered, so SetWorkingAntennaRequest and the parser's case labels compile as before. The header comment gains one sentence pointing to the helpers, so the prose and the code describe the same split.

Some examples. SetFrequency (0x282) today gives 642 as an int and nothing else. With the helpers its group code is 0x02 and its command code is 0x82. BootUpFinished (0x9005) gives group 0x90, command 0x05, and IsInterrupt returns true. InventorySingle (0x5001) gives group 0x50, and IsInterrupt returns false.

A test should cover GetGroupCode and GetCommandCode on a member from each group, including the 0x282 literal. It should confirm that IsInterrupt is true for every member from HeartBeatInterrupt through GPIOValuesChangedInterrupt and false for all others. Iterating Enum.GetValues and comparing against value >= 0x9001 makes that check cheap and keeps it current as members are added.

@@ -1,7 +1,7 @@
 /*
  * Command codes for the reader protocol. The high byte of each value matches a group in
  * ECommandType, such as 0x01 for ReaderCommon or 0x50 for TagFunctions. The low byte picks the
- * command within that group.
+ * command within that group. ECommandExtensions exposes this split for a given value.
  */
 namespace Connect.Devices.RFEmbeddedPURReader
 {
@@ -78,4 +78,33 @@
         OperationResultInterrupt = 0x9007,
         GPIOValuesChangedInterrupt = 0x9008
     }
+
+	public static class ECommandExtensions
+	{
+		private const byte InterruptGroup = 0x90;
+
+		/// <summary>
+		/// Returns the group byte (high byte) of the command code, e.g. 0x50 for InventorySingle.
+		/// </summary>
+		public static byte GetGroupCode(this ECommand command)
+		{
+			return (byte)(((int)command >> 8) & 0xFF);
+		}
+
+		/// <summary>
+		/// Returns the command byte (low byte) within the group, e.g. 0x01 for InventorySingle.
+		/// </summary>
+		public static byte GetCommandCode(this ECommand command)
+		{
+			return (byte)((int)command & 0xFF);
+		}
+
+		/// <summary>
+		/// True for commands in the Interrupt group (0x90), such as HeartBeatInterrupt.
+		/// </summary>
+		public static bool IsInterrupt(this ECommand command)
+		{
+			return command.GetGroupCode() == InterruptGroup;
+		}
+	}
 }
